The dust tutorial step tries to find the dust bar only once, at the moment it starts pointing. If the bar isn't ready at that instant (the HUD is still laying out or animating in), the step shows its message with no hand or highlight. Closing the message is the only way out of that step, so the pointer never appears for the rest of it. The step should keep looking for the dust bar for a short while and show the pointer as soon as the bar turns up. If the bar never appears, the step should still work through the message alone.

When the mod enters SHOW_DUST, `SwitchToState` calls `LookUpHook(ControllerFtue.eScreenHook.DUST)` once. It calls `ScreenLayerFtue2.TargetCentreAndShow` only if the result is not null. It then displays the DUST_SHOW message and subscribes `OnMsgClose`. Nothing ever retries the lookup. The per-frame `Update` switch only has an empty BOOT_CHECK case, so while the mod sits in SHOW_DUST waiting for the player to close the message, no code would notice the hook becoming available. The null check shows the lookup is expected to fail sometimes. Today that failure is permanent for this step: the player gets a message about the dust bar with nothing pointing at it.

The moment of entry makes this likely. BOOT_CHECK hands over to SHOW_DUST through `UpdateContinueWhenPoss` as soon as `ScreenHelper._pHudOnTop` turns true. That is exactly when a panel has just closed and the HUD may still be settling. A single lookup at that instant is the weakest point to rely on.

I want SHOW_DUST to keep trying for a bounded time. I'll move the "look up the hook and show the target if it exists" logic into one small private method. It records in a new `_dustTargetShown` flag whether the pointer is up. Entering SHOW_DUST calls it once, as today, so when the hook is there at entry the behaviour is the same as now. I'll add a SHOW_DUST case to `Update`. While the flag is false, it accumulates a separate retry timer and calls the same method again each time that timer passes a short interval. Once the method succeeds, the flag stops further lookups.

Two constants bound the retry: an interval of 0.25 seconds between attempts and a cap of 5 seconds. I'll measure the cap against `_stateTimer`. `SwitchToState` already resets that timer to zero before running the entry switch, and `Update` advances it before its own switch. So it is exactly "time spent in SHOW_DUST" without any extra bookkeeping. The retry timer itself is reset on entry so a fresh SHOW_DUST always starts counting from zero.

I considered two alternatives the code suggests. One is to stay in BOOT_CHECK until the hook exists, folding the check into `UpdateContinueWhenPoss`. That would delay the message, and if the hook never resolved, the tutorial would stall forever, with the nursery permission never granted. The current design already deliberately shows the message regardless of the hook, and I want to keep that. The other is to retry on every frame. That is simpler, but it puts a hook lookup on every frame for up to five seconds for no real gain. A quarter-second cadence is fine for a pointer appearing.

Cleanup has to stay consistent. The SHOW_DUST exit branch in `SwitchToState` already calls `ScreenLayerFtue2.TargetHide()` unconditionally, and I'll leave that as it is. Hiding a target that was never shown is what happens today when the hook is null. I'll also reset `_dustTargetShown` there, so a later re-entry, for example after a reload that LoadProgress maps back to BOOT_CHECK, starts clean. `OnMsgClose` is untouched: it still unsubscribes and moves to DONE. Once the state is DONE, the new `Update` case no longer runs, so a late lookup can't pop a pointer up after the message has closed.

One ordering detail is new. When the hook is found late, the target is shown after the DUST_SHOW message is already on screen, where today it is always shown before it. The target is shown through `ScreenLayerFtue2` and the message through `ControllerFtue`, as separate calls, so this should be fine. It is still worth checking on a device that the hand draws correctly over an open message.

Here are some concrete cases. If the hook resolves at entry, the first call shows the target and sets the flag, and the `Update` case does nothing; this matches today. Suppose the hook is null at entry and becomes available about 0.6 seconds in. Today, no pointer ever appears. With the change, attempts happen roughly every 0.25 seconds as frames accumulate. The attempt near 0.75 seconds finds the rect and shows the pointer, and lookups stop. If the hook never resolves, attempts continue until `_stateTimer` reaches 5 seconds, about twenty lookups, then stop. The message alone still carries the step, exactly as it does now. I'll log once when the pointer is shown late, using the existing prefix, so it is clear in logs that the retry did the work.

Nothing outside the file changes. The class is still constructed with no arguments, the saved state key and values are unchanged, and the start log text is unchanged. A test expecting "Starting FtueModDust" to be absent from the log is unaffected. The dust top-up in `OnStartMod` and the permission grant on finish are not touched.

A test should pin down three things. First, with a hook available at entry, the target is shown exactly once and no later lookups happen. Second, with the hook null at entry and available after a few updates, the target appears without the message being closed. Third, with the hook never available, lookups stop after the cap and closing the message still reaches DONE and grants the nursery permission.

@@ -31,6 +31,8 @@
 	// Constants
 	//------------------------------------------
 	private const float TIME_AFTER_LEVEL_TO_ALLOW_START = 3f;					// wait a moment before opening a new panel
+	private const float DUST_HOOK_RETRY_INTERVAL = 0.25f;						// how often to look again for the dust bar if it wasn't ready
+	private const float DUST_HOOK_RETRY_MAX_TIME = 5f;							// stop looking after this long, the message still explains
 
 
 	//-------------------------------------------
@@ -41,6 +43,8 @@
 	private eState _stateToStart;
 	private bool _continueWhenPoss;
 	private float _timeSinceCorrectLevel = 0f;
+	private bool _dustTargetShown = false;
+	private float _dustHookRetryTimer = 0f;
 
 	private bool _wasAllowedNaturesGift = false;
 	private bool _wasAllowedShop = false;
@@ -294,6 +298,24 @@
 				{
 					break;
 				}
+
+			case eState.SHOW_DUST:
+				{
+					// the dust bar may not have been ready when we entered, keep looking for it for a while
+					if (_dustTargetShown == false && _stateTimer < DUST_HOOK_RETRY_MAX_TIME)
+					{
+						_dustHookRetryTimer += Time.deltaTime;
+						if (_dustHookRetryTimer >= DUST_HOOK_RETRY_INTERVAL)
+						{
+							_dustHookRetryTimer = 0f;
+							if (TryShowDustTarget())
+							{
+								Debug.Log(DEBUG_LOG_PREFIX + "Dust hook found late, showing target");
+							}
+						}
+					}
+					break;
+				}
 		}
 	}
 
@@ -309,6 +331,7 @@
 				{
 					// hide the hand and box highlight
 					ScreenLayerFtue2.TargetHide();
+					_dustTargetShown = false;
 
 					// allow teh user to nurture
 					GameFeaturePermissions.SetPermission(eFeature.NURSERY, true);
@@ -334,12 +357,10 @@
 
 			case eState.SHOW_DUST:
 				{
-					// point out dust
-					RectTransform rectTransform = LookUpHook(ControllerFtue.eScreenHook.DUST);
-					if (rectTransform != null)
-					{
-						ScreenLayerFtue2.TargetCentreAndShow(rectTransform, true);
-					}
+					// point out dust, if the bar isn't ready yet Update keeps looking for it
+					_dustTargetShown = false;
+					_dustHookRetryTimer = 0f;
+					TryShowDustTarget();
 
 					// msg explain
 					ControllerFtue._pInstance.DisplayFtueMessage(ControllerFtue.eMessageInstance.DUST_SHOW);
@@ -380,6 +401,20 @@
 
 	}
 
+	private bool TryShowDustTarget()
+	{
+		// find the dust bar, it may not be laid out yet
+		RectTransform rectTransform = LookUpHook(ControllerFtue.eScreenHook.DUST);
+		if (rectTransform == null)
+		{
+			return false;
+		}
+
+		ScreenLayerFtue2.TargetCentreAndShow(rectTransform, true);
+		_dustTargetShown = true;
+		return true;
+	}
+
 	//-------------------------------------------
 	// Events
 	//------------------------------------------
